The generate-new button on a notable individual slot does not honour the allowance it is meant to follow. Until AllowGenerate is called, the button keeps whatever active state it has in the prefab. A slot that was never allowed to generate can therefore show the button and raise a generation request. A click is also passed on even if the allowance no longer holds when it happens. A slot should offer generation only when a caller has allowed it and changes are not disallowed, and it should refuse any click outside that state. Callers that never allow generation will no longer see the button.

Today the only thing that controls the generate button is AllowGenerate. It computes isAllowed && !isChangeDisallowed and immediately applies the result to btnGenerateNew.gameObject through SetActive. Nothing keeps that decision. Awake adds OnGenerateRequested as a click listener and sets the slot status, but it never touches the button's visibility. OnGenerateRequested raises PersonGenerationRequested with null args whenever it is invoked.

This gives two gaps. The first comes from the default. If the button is left active in the prefab, which is easy since it is a serialized child, it stays visible and clickable until some caller happens to call AllowGenerate(false). CenturyPeopleView keeps a list of these slots. It probably calls AllowGenerate on them, but any slot it forgets, or any slot used elsewhere, starts out offering generation. The safe starting state for a button that asks for a new person is "not offered", not "whatever the prefab says".

The second gap is the click itself. Suppose the allowance changes after the button was shown, for example because isChangeDisallowed, which lives in the base class, becomes true later. Nothing re-checks it, and the click still goes out as a request. The comment in AllowGenerate says isChangeDisallowed overrides isAllowed. Today that holds only at the moment AllowGenerate runs, not when the request is actually raised.

So the slot has to remember what it was asked to allow. I want a private isGenerateAllowed field that starts false, so generation is off until someone turns it on. AllowGenerate then stores the value and refreshes the button from it, instead of computing the visibility inline. Awake refreshes the button as well, right after adding the listener. That way the prefab's active state is overwritten by the slot's own state as soon as the component wakes. If AllowGenerate already ran before Awake, which can happen in the same way LoadIndividual can, the stored value is reapplied and nothing is lost. Awake does not reset it to false.

I put the combined condition in one private CanGenerate property, isGenerateAllowed && !isChangeDisallowed, with a small RefreshGenerateButton helper that sets the button active from it. The comment about isChangeDisallowed overriding the allowance moves onto that property, because that is now where the rule lives. Having a single definition means the visibility and the click check cannot drift apart.

OnGenerateRequested checks CanGenerate before raising anything. If generation is not allowed, it refreshes the button so the UI matches the state that refused the click, and it returns without raising the event. If it is allowed, the event goes out exactly as before: sender is the slot and the args carry null. I read CanGenerate under locker because AllowGenerate and Awake both write under it. AllowGenerate now takes the lock too, since it writes shared state. The event itself is invoked after the lock is released. A handler will very likely call LoadIndividual on this same slot to place the generated person. The lock is reentrant, so that would not deadlock, but holding it while foreign code runs is needless.

I considered simply calling AllowGenerate(false) from Awake. That would wipe out an allowance granted before Awake, which is the same ordering trap the isInitialized flag already guards against for the slot status. Storing the allowance avoids that without a second initialization flag.

I also considered hiding the button whenever the slot is present. Nothing in this file says generation is only for empty slots, and callers may use it to replace a person. So I leave that decision to whoever calls AllowGenerate.

Some edge cases. AllowGenerate(true) while isChangeDisallowed is true still hides the button, as today. A click that somehow arrives while CanGenerate is false, for instance from code calling onClick.Invoke or from a stale enabled button, is dropped and the button is hidden. Calling AllowGenerate repeatedly with the same value is harmless because SetActive is idempotent. LoadIndividual and SetSlotStatus are untouched, so the isEmpty and isInitialized behaviour stays as it is.

Two examples. In the first, the button is active in the prefab and no one calls AllowGenerate. Today the button is visible after Awake, and a click raises PersonGenerationRequested with this slot as sender. With the change, Awake sets the button inactive and no request can be raised. In the second, AllowGenerate(true) runs before Awake while isChangeDisallowed is false. Today the button becomes active and Awake leaves it alone. With the change it becomes active, Awake reapplies true, and a click raises the request as before. If isChangeDisallowed later becomes true without another AllowGenerate call, today's click still raises the request. With the change, the click is refused and the button hides.

The one visible change for callers is that a slot nobody allows no longer shows the button. That is the point of the task, and I mention it in the header comment, which now states that the button stays hidden until allowed and that clicks are only passed on while generation is allowed.

A test should pin down several things: that a freshly awoken slot with an active prefab button ends with the button inactive; that AllowGenerate(true) before Awake survives Awake; that AllowGenerate(true) with changes disallowed keeps the button hidden; and that invoking the button's onClick while not allowed raises no PersonGenerationRequested and deactivates the button, while invoking it when allowed raises exactly one event with null args and the slot as sender.

@@ -3,7 +3,9 @@
  * and empty. It can also offer a button that asks for a new person to be generated. LoadIndividual
  * and Awake both set the slot status and share an isInitialized flag under one lock, so whichever
  * runs first decides the initial state. If LoadIndividual runs before Awake, Awake keeps the
- * loaded state instead of resetting the slot to empty.
+ * loaded state instead of resetting the slot to empty. The generate button stays hidden until a
+ * caller allows generation, and a click is only passed on while generation is still allowed and
+ * changes are not disallowed.
  */
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century.People;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
@@ -29,6 +31,11 @@
         /// an individual was already loaded.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// The last value passed to AllowGenerate; generation stays disallowed until a caller
+        /// allows it, whatever the button's state in the prefab.
+        /// </summary>
+        private bool isGenerateAllowed = false;
         private readonly object locker = new object();
 
         public event EventHandler<PersonGenerationRequestedEventArgs> PersonGenerationRequested;
@@ -56,9 +63,11 @@
 
         public void AllowGenerate(bool isAllowed)
         {
-            // isChangeDisallowed comes from the base class and overrides isAllowed: with isAllowed
-            // true but changes disallowed, the button still hides.
-            btnGenerateNew.gameObject.SetActive(isAllowed && !isChangeDisallowed);
+            lock (locker)
+            {
+                isGenerateAllowed = isAllowed;
+                RefreshGenerateButton();
+            }
         }
 
         protected override void Awake()
@@ -67,6 +76,7 @@
             {
                 base.Awake();
                 btnGenerateNew.onClick.AddListener(OnGenerateRequested);
+                RefreshGenerateButton();
 
                 if (!isInitialized)
                 {
@@ -89,8 +99,37 @@
             this.isEmpty = isEmpty;
         }
 
+        /// <summary>
+        /// Whether a generation request may be raised right now. isChangeDisallowed comes from the
+        /// base class and overrides the allowance: with generation allowed but changes disallowed,
+        /// the button still hides and no request goes out.
+        /// </summary>
+        private bool CanGenerate { get => isGenerateAllowed && !isChangeDisallowed; }
+
+        private void RefreshGenerateButton()
+        {
+            btnGenerateNew.gameObject.SetActive(CanGenerate);
+        }
+
         private void OnGenerateRequested()
         {
+            bool canGenerate;
+            lock (locker)
+            {
+                canGenerate = CanGenerate;
+                if (!canGenerate)
+                {
+                    // The button should not have been clickable; bring it back in line with the
+                    // current allowance instead of raising the request.
+                    RefreshGenerateButton();
+                }
+            }
+
+            if (!canGenerate)
+            {
+                return;
+            }
+
             // No person data travels with the request; the args carry null and the sender
             // identifies the slot.
             PersonGenerationRequested?.Invoke(this, new PersonGenerationRequestedEventArgs(null));
